The typed loaders in LoadedAssetBundle are pure pass-throughs to the generic loaders, yet each one is written as a full block around a single return, as is LoadAllAssets<T>. The repeated scaffolding makes the class longer than what it does and buries the methods that matter. Cut that repetition so the forwarding reads at a glance. Names, signatures, results and existing comments must stay as they are.

LoadedAssetBundle offers five pairs of typed loaders, for TextAsset, Texture2D, AudioClip, GameObject and Material. In each pair, one method takes an assetName and returns LoadAsset for that type, and the other returns LoadAllAssets for that type. None of the ten does anything else. Still, every one has an opening brace, a return statement and a closing brace, so the only varying piece, the type argument, sits inside the same three-line frame ten times over. LoadAllAssets<T> has the same shape, since it just hands the call to AssetBundle.LoadAllAssets<T>().

I turn these eleven bodies into expression bodies, with the arrow on its own line under the signature. That leaves the public signatures untouched and puts the target call directly beneath them. A wrong type argument, such as a material loader asking for textures, becomes easier to spot when nothing stands between the signature and the call. The two existing English comments, on LoadTextAsset and on LoadAllAssets<T>, are still true, so they stay right above the expression they describe.

The more radical way to remove the duplication would be to drop the typed methods and have everyone call the generic ones. I reject that: the methods are public, and AssetModel and AssetBundleProvider both keep lists of LoadedAssetBundle, so code elsewhere probably calls the typed names. Moving them out to another type would only relocate the repetition. I also leave LoadAsset<T> alone. The five single loaders depend on it for what happens with a missing name, and that behaviour is not in question here.

Results do not move. LoadTexture("icon") currently evaluates LoadAsset<Texture2D>("icon") and returns its value; afterwards it evaluates the same call with the same argument and returns the same reference. LoadAllAudioClip() on a bundle that holds no clips goes through LoadAllAssets<AudioClip>() to AssetBundle.LoadAllAssets<AudioClip>(), which according to the comment gives an empty array, and it does so both before and after. A name that does not exist still gives null from LoadTextAsset, as its comment says, because the forwarding target is identical. If AssetBundle is unset, LoadAllAssets<T> still fails at the same member access, so no exception changes either.

The one thing to confirm is the compiler: expression-bodied methods need C# 6, so the project's scripting language level has to allow that, which is probably the case but still has to be checked. No caller needs adapting, because an expression body compiles to the same method with the same signature. A test worth having would load a small bundle with one asset of each type, then assert that each typed loader returns the same object as the generic call for its type, and that each bulk loader returns exactly the assets of its own type. That pins down the type arguments, the only place where a slip could hide in this rewrite.

@@ -13,64 +13,44 @@
 
         //Método para Cargar un TextAsset del AssetBundle
         public TextAsset LoadTextAsset(string assetName)
-        {
             // Returns null when no asset with this name exists in the bundle.
-            return LoadAsset<TextAsset>(assetName);
-        }
+            => LoadAsset<TextAsset>(assetName);
 
         //Método para Cargar todos los TextAssets que están en el AssetBundle
         public TextAsset[] LoadAllTextAssets()
-        {
-            return LoadAllAssets<TextAsset>();
-        }
+            => LoadAllAssets<TextAsset>();
 
         //Método para Cargar una Textura del AssetBundle
         public Texture2D LoadTexture(string assetName)
-        {
-            return LoadAsset<Texture2D>(assetName);
-        }
+            => LoadAsset<Texture2D>(assetName);
 
         //Método para Cargar todas las Texturas que están en el AssetBundle
         public Texture2D[] LoadAllTextures()
-        {
-            return LoadAllAssets<Texture2D>();
-        }
+            => LoadAllAssets<Texture2D>();
 
         //Método para Cargar un AudioClip del AssetBundle
         public AudioClip LoadAudioClip(string assetName)
-        {
-            return LoadAsset<AudioClip>(assetName);
-        }
+            => LoadAsset<AudioClip>(assetName);
 
         //Método para Cargar todos los AudioClips que están en el AssetBundle
         public AudioClip[] LoadAllAudioClip()
-        {
-            return LoadAllAssets<AudioClip>();
-        }
+            => LoadAllAssets<AudioClip>();
 
         //Método para Cargar un GameObject del AssetBundle
         public GameObject LoadGameObject(string assetName)
-        {
-            return LoadAsset<GameObject>(assetName);
-        }
+            => LoadAsset<GameObject>(assetName);
 
         //Método para Cargar todos los GameObjects que están en el AssetBundle
         public GameObject[] LoadAllGameObjects()
-        {
-            return LoadAllAssets<GameObject>();
-        }
+            => LoadAllAssets<GameObject>();
 
         //Método para Cargar un Material del AssetBundle
         public Material LoadMaterial(string assetName)
-        {
-            return LoadAsset<Material>(assetName);
-        }
+            => LoadAsset<Material>(assetName);
 
         //Método para Cargar todos los Materials que están en el AssetBundle
         public Material[] LoadAllMaterials()
-        {
-            return LoadAllAssets<Material>();
-        }
+            => LoadAllAssets<Material>();
 
         //Método para Cargar un Asset cualquiera del AssetBundle
         public T LoadAsset<T>(string assetName) where T : Object
@@ -87,10 +67,8 @@
 
         //Método para Cargar todos los Assets de un mismo Tipo que están en el AssetBundle
         public T[] LoadAllAssets<T>() where T : Object
-        {
             // Returns every asset of type T, or an empty array when the bundle has none of that
             // type.
-            return AssetBundle.LoadAllAssets<T>();
-        }
+            => AssetBundle.LoadAllAssets<T>();
     }
 }
